The security tests check one wrong password and a single ftp timestamp URL, but leave other bad inputs unpinned. An empty or differently cased password, recovery with the right password after a failed attempt, plain http URLs and file URIs all need coverage.

The locked-document test sends "wrong" and null to SetPassword. It asserts InvalidArgument for the first and ArgumentNullException for the second, then checks that the document still requires a password and that Password is "". It never shows that a failed attempt leaves the document usable. If a wrong password left some half-set state behind, the correct password might stop working and nothing would catch it. Two inputs sit close to the boundary and are untested. The first is the empty string. It matters because another test in this class shows an empty user password opening a file without a prompt, so "" must not slip through when the user password is "user". The second is "USER". PDF passwords are compared byte for byte, so a different case must be rejected.

I extend the existing test rather than add new ones. Its fixture is already a locked MakeEncrypted document, and its final state is exactly where the recovery check belongs. Today SetPassword("") is never called. After the change, SetPassword("") and SetPassword("USER") each have to throw an Error with InvalidArgument. After that, SetPassword("user") has to clear RequiresPassword, set Password to "user" and expose both pages. The comment above the assertions currently says "Neither unlocks the document", which would no longer describe the larger set of calls, so I reword it.

The timestamp test asserts that https is accepted and ftp is rejected. Its comment states the rule as "http or https", yet http itself is never set. A check written as a single comparison against https would pass the test as it stands. I add an http URL, which must be kept. I also add a file URI, which must throw Unsupported and leave the http value in place. A file URI is a scheme someone might plausibly paste in, and it has no network host. Setting http first lets the rejection check confirm that the preserved value is the newer one, not the original https. The null-clearing step at the end stays as it is. The existing comment about other schemes and previous values still holds.

Worked example: setting "file:///tsa" after "http://tsa.example/" must throw Unsupported, and TimestampServerUrl must still equal "http://tsa.example/".

@@ -169,12 +169,21 @@
         {
             using (Document document = Open(MakeEncrypted()))
             {
-                // A wrong password is InvalidArgument; null is rejected separately with
-                // ArgumentNullException. Neither unlocks the document, and Password stays empty.
+                // A wrong password is InvalidArgument, including the empty string and the right
+                // password in another case; null is rejected separately with
+                // ArgumentNullException. None of them unlocks the document, and Password stays
+                // empty.
                 Assert.Equal((int)ErrorCode.InvalidArgument, Assert.Throws<Error>(() => document.SetPassword("wrong")).Code);
+                Assert.Equal((int)ErrorCode.InvalidArgument, Assert.Throws<Error>(() => document.SetPassword("")).Code);
+                Assert.Equal((int)ErrorCode.InvalidArgument, Assert.Throws<Error>(() => document.SetPassword("USER")).Code);
                 Assert.Throws<ArgumentNullException>(() => document.SetPassword(null));
                 Assert.True(document.RequiresPassword);
                 Assert.Equal("", document.Password);
+                // The failed attempts leave nothing behind: the right password still unlocks.
+                document.SetPassword("user");
+                Assert.False(document.RequiresPassword);
+                Assert.Equal("user", document.Password);
+                Assert.Equal(2, document.PageCount);
             }
         }
 
@@ -294,6 +303,12 @@
             var error = Assert.Throws<Error>(() => info.TimestampServerUrl = new Uri("ftp://tsa.example/"));
             Assert.Equal((int)ErrorCode.Unsupported, error.Code);
             Assert.Equal(new Uri("https://tsa.example/"), info.TimestampServerUrl);
+            // Plain http is accepted as well as https.
+            info.TimestampServerUrl = new Uri("http://tsa.example/");
+            Assert.Equal(new Uri("http://tsa.example/"), info.TimestampServerUrl);
+            // A file URI is refused like ftp and keeps the http value.
+            Assert.Equal((int)ErrorCode.Unsupported, Assert.Throws<Error>(() => info.TimestampServerUrl = new Uri("file:///tsa")).Code);
+            Assert.Equal(new Uri("http://tsa.example/"), info.TimestampServerUrl);
             info.TimestampServerUrl = null;
             Assert.Null(info.TimestampServerUrl);
         }
